A contact can hold name parts, a nickname, an organization or company and a list of detail entries, yet the model cannot say which name to show for it. DisplayName and ContactName stay empty unless a caller fills them, so each caller has to join the parts and choose fallbacks itself, and a missing middle name leaves a double space.

We want the contact to give one clean name from whatever it holds, including for contacts written family name first, and an empty string when there is nothing. Existing properties must keep their values.

The header comment is blunt about the gap: nothing in the class builds DisplayName or ContactName from the name parts, so both stay as a caller sets them. The ContactName comment adds that both start empty and neither is mapped. A contact can therefore have a perfectly good FirstName and LastName, filled through their mappings, while both properties that sound like "the name" are still empty.

That pushes the work outwards. In the data layer, one caller joins FirstName, MiddleName and LastName with a space between each, falls back to Organization, and also uses the Value of the first entry in ContactDetailList as a name. Another reader fills DisplayName and puts the organization column into Company instead. So the same question, what to call this contact, depends on which reader built the object, and a screen that handles both has to know about both habits.

The plain join has a visible flaw. With FirstName "Anna", MiddleName "" and LastName "Berg", joining the three with spaces gives "Anna  Berg", with two spaces in the middle. With only LastName set to "Berg" it gives "  Berg", with two leading spaces. With all three empty it gives two spaces, which string.IsNullOrEmpty does not treat as empty, so a fallback guarded by that test never runs unless someone trims first.

I want the model to answer the question, because it already holds every ingredient. I add GetBestName, which takes the first candidate that holds text, in this order: DisplayName, ContactName, the joined name parts, NickName, the workplace, and the first detail value. It returns "" if none does. A contact with only Company set to "Garden Club" offers two empty names today; GetBestName answers "Garden Club" for it.

The order matters. Names that a caller assigned deliberately come before anything I derive. DisplayName goes ahead of ContactName because the data layer sometimes stores a detail value in ContactName, so that property may already hold a fallback such as a phone number. After those come the real name parts, then the nickname, and only then the workplace and the details, which describe the contact more than they name it.

The tempting alternative is to make the DisplayName getter fall back by itself when its field is empty. I reject that. Callers probably test these properties for emptiness before applying their own rules, and a getter that returns something nobody stored would change those results silently. It would also make it impossible to tell a stored name from a derived one. Separate methods that write to no field leave every existing property returning what it returns now, and callers can move over when it suits them.

I choose methods over read-only properties for the derived values. The mapping attributes on this class suggest that something walks its properties by reflection, and a property without a setter could surprise such code. That still has to be checked, but a method avoids the question altogether.

For the parts themselves, GetFullName trims each one, drops those left empty and joins the rest with a single space. "Anna", "" and "Berg" become "Anna Berg"; "Berg" alone becomes "Berg"; three blank parts become "". A null part behaves like an empty one, which is worth having because the LastName setter stores whatever it is given.

Not every contact is written given name first, so the order has to be selectable. I add a FamilyNameFirst property that is false by default, which keeps the first, middle, last order the data layer uses today. Set to true, the same contact yields "Berg Anna". I make it a property of the contact and not an argument to GetFullName because one address book can mix both conventions, and GetBestName then follows it without a parameter of its own. It has no mapping attribute, like DisplayName, so it stands only for a caller's choice.

One limit I accept: the separator is a space in both orders. Some scripts write the family and given names with nothing between them, and guessing that from the characters would be a heuristic with its own failures. Callers who need that form can still read the parts or set DisplayName, which wins anyway.

Organization and Company need a small rule of their own. Organization is mapped and Company is not, and they are filled by different readers, so GetWorkplaceName takes Organization when it holds text and Company otherwise. Neither is copied into the other. If both are set and differ, the mapped one wins, which I think is the less surprising choice.

The detail list is the last resort. ContactDetailList simply hands back its field, and its setter accepts null, so GetFirstDetailValue returns "" when no list has been assigned. It also skips blank entries instead of stopping at the first one: a list whose values are "" and "555 0100" gives "555 0100", where indexing entry zero gives "". I leave the per-kind text fields such as C15PhoneText out of the chain. The data layer reformats them and builds detail entries from them, so they probably hold raw combined text that makes a poor name.

Two private helpers carry the shared rule that blank means null, empty or only whitespace: TrimToEmpty normalises one string and FirstFilled picks the first that survives. Keeping that rule in one place means a DisplayName of "   " cannot block the chain while a blank NickName is skipped. The answers come back trimmed, although DisplayName itself still returns its stored text untouched. The comments on the class and on ContactName have to change too, since the two name properties now also differ in the order they are asked.

Tests should pin the order by filling every candidate with a distinct value and blanking them one at a time from the front, expecting the next one each time and "" at the end. They should cover the missing middle name, null parts, FamilyNameFirst both ways, Organization against Company, a null list, an empty list and a blank first entry. One more check matters most for compatibility: after GetBestName runs, DisplayName, ContactName and the name parts must read exactly as they did before.

@@ -5,6 +5,8 @@
  * prefixes differ by one, such as "c6Organization,c7Organization", and six list a single name.
  * ContactName is the only setter with logic, trimming non-empty input. Nothing here builds
  * DisplayName or ContactName from the name parts, so both stay as a caller sets them.
+ * GetBestName answers with the first of DisplayName, ContactName, the joined name parts,
+ * NickName, the workplace and the detail values that holds text, and writes to no field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private string _lastName = "";
         private string _nickName = "";
         /// <summary>
+        /// Read only by GetFullName; false until set, which gives the order first, middle, last.
+        /// </summary>
+        private bool _familyNameFirst;
+        /// <summary>
         /// _company has no mapping attribute while _organization has one, and nothing here copies
         /// either into the other.
         /// </summary>
@@ -98,8 +104,8 @@
         }
 
         /// <summary>
-        /// ContactName differs from DisplayName only in that its setter trims; both start empty and
-        /// neither is mapped.
+        /// ContactName differs from DisplayName in that its setter trims and in that GetBestName
+        /// asks it second; both start empty and neither is mapped.
         /// </summary>
         public string ContactName
         {
@@ -163,6 +169,50 @@
         }
 
         /// <summary>
+        /// True puts LastName ahead of FirstName and MiddleName in GetFullName and GetBestName. It
+        /// carries no mapping attribute and changes none of the name parts.
+        /// </summary>
+        public bool FamilyNameFirst
+        {
+            get
+            {
+                return this._familyNameFirst;
+            }
+            set
+            {
+                this._familyNameFirst = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the name parts that hold text with single spaces, so a missing middle name leaves
+        /// no gap. Returns "" when all three parts are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            string[] parts;
+            if (this._familyNameFirst)
+            {
+                parts = new string[] { this._lastName, this._firstName, this._middleName };
+            }
+            else
+            {
+                parts = new string[] { this._firstName, this._middleName, this._lastName };
+            }
+
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = TrimToEmpty(part);
+                if (text.Length > 0)
+                {
+                    filledParts.Add(text);
+                }
+            }
+            return string.Join(" ", filledParts.ToArray());
+        }
+
+        /// <summary>
         /// "c11Nickname" shares its number with "c11JobTitle" on JobTitle, but the full names
         /// differ, so the two attributes never list the same name.
         /// </summary>
@@ -202,6 +252,16 @@
                 this._organization = value;
             }
         }
+
+        /// <summary>
+        /// Returns Organization when it holds text and Company otherwise, trimmed, or "" when both
+        /// are blank. Neither property is copied into the other.
+        /// </summary>
+        public string GetWorkplaceName()
+        {
+            return FirstFilled(this._organization, this._company);
+        }
+
         [PropertyMapping(MatchName = "c7Department,c8Department")]
         public string Department
         {
@@ -324,6 +384,29 @@
                 this._contactDetailList = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first detail value that holds text, trimmed. Blank entries are skipped, and
+        /// a list that is null, empty or all blank gives "".
+        /// </summary>
+        public string GetFirstDetailValue()
+        {
+            if (this._contactDetailList == null)
+            {
+                return "";
+            }
+
+            foreach (ContactDetailModel detail in this._contactDetailList)
+            {
+                string text = TrimToEmpty(detail.Value);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
         [PropertyMapping(MatchName = "c15Phone,c16Phone")]
         public string C15PhoneText
         {
@@ -399,6 +482,46 @@
                 this._value = value;
             }
         }
+
+        /// <summary>
+        /// Returns the name to show for this contact, trimmed. Names set by a caller come first,
+        /// then the name parts and the nickname, and last the workplace and the details. Returns
+        /// "" when none of them holds text; no property is changed.
+        /// </summary>
+        public string GetBestName()
+        {
+            return FirstFilled(
+                this._displayName,
+                this._contactName,
+                GetFullName(),
+                this._nickName,
+                GetWorkplaceName(),
+                GetFirstDetailValue());
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not blank, trimmed, or "" when all are blank.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string text = TrimToEmpty(candidate);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Treats null as "", so that null, empty and all-space text count as blank alike.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
         #endregion
 
     }
